During a run the only way to pause is the on-screen pause button. On phones, the system back button (Escape in the editor) does nothing, so players reaching for it keep playing. Pressing back during play should pause, and pressing it on the pause screen should resume.

Pausing is reachable only through `OnPause` and `OnResume`, which the HUD buttons presumably call. `OnPause` hides `PlayPanel`, shows `PausePanel` and sets `Time.timeScale` to 0. `OnResume` reverses that. `Update` only advances the distance counter and never reads input. So a player who presses the back button mid-ride gets no response and the car keeps moving.

I want back to be a toggle that uses the existing pair of methods, so pausing behaves exactly as it does from the button. `Update` keeps running when `timeScale` is 0, so `Input.GetKeyDown(KeyCode.Escape)` checked at the top of `Update` sees the press whether the game is paused or not. If `PausePanel` is active, back resumes. Otherwise it pauses, but only when pausing makes sense. I keep that decision in a small private `CanPause` check placed next to `OnPause`, rather than scattering conditions inside `Update`.

The guard needs care. `PlayPanel.activeSelf` is false on the game-over, result and rewarded-or-not screens, so back must not pause there. There is also a window after health reaches zero: `UpdateHealth` forces `timeScale` to 1 and schedules `OnGameOver` with `Invoke` one second later while `PlayPanel` is still showing. Pausing then would freeze that `Invoke` on scaled time and leave the player stuck, so `CanPause` also requires `HealthSlider.value > 0`. Pausing during the tutorial is allowed. Its waits use scaled `WaitForSeconds`, so the prompts simply hold until resume. Nothing else changes: the existing methods, the distance counting and every caller behave as before.

Some examples. Today, pressing back with `PlayPanel` up and health at 60 changes nothing and `timeScale` stays 1. With the new check, that press pauses and sets `timeScale` to 0. A second press resumes and sets it back to 1. With health at 0 and the game-over `Invoke` pending, back is ignored both before and after. A test should pin down the toggle, the ignore-at-zero-health case, and that back is ignored on the game-over panel.

@@ -251,6 +251,16 @@
 
     void Update()
     {
+        // The back button (Escape in the editor) toggles pause during play. Update still runs
+        // while timeScale is 0, so the same key also resumes.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (PausePanel.activeSelf)
+                OnResume();
+            else if (CanPause())
+                OnPause();
+        }
+
         if (!StopCountingDistance)
         {
             // Adds 50 units per second of scaled time, so pausing (timeScale 0) stops the count.
@@ -354,6 +364,13 @@
         return Health;
     }
 
+    // Pausing by back button is only allowed while the play HUD is up and the player is alive, so
+    // it cannot freeze the pending OnGameOver Invoke or open over the result screens.
+    bool CanPause()
+    {
+        return PlayPanel.activeSelf && !PausePanel.activeSelf && HealthSlider.value > 0;
+    }
+
     public void OnPause()
     {
         PlayPanel.SetActive(false);
